The net client store loses track of clients when a native handle comes back. If a client disappears without passing through Destroy and a later client is created with the same handle, the store keeps the old record: the new client is missing from the port map, and Destroy returns Error and leaves it running.

The newest client must own its handle. When two live clients share a port index, the map should always report the one created last. URL lookup should return false for a client that no longer exists, and records of vanished clients should not pile up.

The store is a dictionary from native handle to a record holding the client and its port index. That works as long as every client leaves through Destroy, because then a handle is free in the dictionary before the native layer can give it out again. Nothing enforces that order. A client can be disposed directly by whoever holds it, since Create hands it back through an out parameter, and it probably also goes away when its session is torn down. The record then stays behind under a handle that no longer means anything.

The damage shows up in Create. It records a successful client with TryAdd, and the comment above it says plainly that an existing entry for the same handle is kept. For a handle that has just been issued, that is the wrong entry to keep. A successful native creation proves that the handle now belongs to the new client, so any earlier record under it is out of date by definition.

Take a concrete case. A client for port 1 gets handle 100 and is later disposed outside the store. A client for port 2 is then created and also receives 100. Under the present lines TryAdd fails quietly and Create still returns Success. GetModuleHandleByPort finds one record, sees that its client does not exist, and returns an empty map. Destroy on the new client passes the existence check, removes the record for 100, finds the old dead client in it and returns Error. The new client is never disposed.

That last step is worse than it looks, because RxPresentGroup calls Destroy as a bare statement and ignores what comes back. The stream client would keep running with no record left, so nothing could find it again through the store. With the new lines the same sequence gives a map of port 2 to 100, and Destroy disposes the port 2 client and returns Success.

The first part of the fix is therefore that recording a client always takes over the handle. I use the dictionary indexer for this, which replaces atomically. I considered keeping TryAdd and retrying after removing a dead entry, but that only helps if the old managed client admits it is gone. If the native object was destroyed underneath it, its Exists may still say true, and the retry would fail for the same reason as today. I have not confirmed how Exists behaves in that situation, so I prefer a rule that does not depend on it.

One trap goes with replacement: the displaced client must not be disposed. Its handle value now names the new native object, so tidying up the old wrapper could tear down the client that was just created. The new code simply lets go of the reference and says why in a comment.

The second part is the port map. Today, when two live clients share a port index, the loop writes both and the one enumerated last wins. Enumeration order of a concurrent dictionary follows hash buckets and has nothing to do with age. If port 0 has live clients with handles 100 and 200, with 200 created later, the present result may be either. I want it to be 200 every time, since a second client on a port most plausibly exists because someone is replacing the first.

For that each record needs an age. I give it a creation number from a counter advanced with Interlocked.Increment, which needs System.Threading. A timestamp would be the obvious alternative, but two creations can land on the same clock tick and the clock can step backwards, while a counter has neither problem. The map then walks the records from oldest to newest and keeps its overwriting assignment, so the newest live client is written last. Dead ones are still skipped, which means that if 200 vanishes, port 0 goes back to 100 as long as that client is alive.

A second index keyed by port would make the lookup cheaper, but it would have to be kept in step with the handle dictionary under concurrent Create and Destroy, and that needs a lock the class does without today. The number of clients is probably a handful, going by the map's initial capacity of 4, so sorting a snapshot costs nothing worth saving.

The record also becomes immutable. At present Destroy sets the record's NetClient to null after disposing it, while the map loop checks NetClient for existence and then reads NetClient.Handle in a separate step. A reader that took its snapshot just before the removal can pass the check and then hit the null. With get-only properties set in a constructor that cannot happen, and the null-conditional reads of NetClient have no purpose left. A reader can still see a client that is disposed a moment later, but any snapshot has that limit.

The third part is URL lookup. It accepts any record found under the handle, so for a vanished client it still returns true and hands out a stale URL. The port map already refuses such clients, and the two lookups should agree on which clients count. Requiring the client to exist makes the method return false with a null url, the same answer an unknown handle gets. A caller that asks about a client which disappeared outside the store will notice this, and I think false is the honest answer there.

The fourth part is cleanup. A vanished client passed to Destroy returns NotExist before the dictionary is touched, so its record stays for as long as the store does. I add a sweep that drops every record whose client no longer exists, run on that path and each time a client is recorded. It sweeps by existence instead of by the handle of the client passed in, because a disposed client probably no longer reports its old handle. NotExist is still what the caller gets.

The sweep has a race to respect. Between reading a snapshot and removing an entry, another thread may have recorded a new client under the same handle, and a plain TryRemove by key would throw that fresh record away. Removing through the ICollection interface of the dictionary takes out the pair only if the handle still maps to the same record object, which is exactly the condition I need. A client that somebody revives by hand after it vanished may lose its record in a sweep. Such a client was created outside the store anyway, so I accept that.

Destroy keeps its return codes: NotExist for a null or vanished client, Success when the handle is unknown or the stored client was disposed, and Error when the stored client is gone. Error should now be rare, because a client recorded here can no longer be hidden behind a dead predecessor. Tests should pin the reused handle through Create, the port map and Destroy, then two live clients on one port with the newest reported and the older returning once it is gone. They should also cover URL lookup returning false for a client disposed elsewhere, and a sweep that leaves live records alone. XNetClient probably needs the native layer, so these tests may have to run on a machine with a device.

@@ -3,12 +3,16 @@
  * the port index it was created for. Create configures and creates an RTP net-channel client and
  * records it only when creation succeeds, and Destroy removes that record and disposes the stored
  * client. GetModuleHandleByPort and GetUrlOfModuleHandle read the same registry, so they see only
- * clients created through Create and not yet destroyed here.
+ * clients created through Create and not yet destroyed here, and of those only the ones that still
+ * exist. A native handle can be issued again once its client is gone, so the newest client recorded
+ * for a handle owns it. Records of vanished clients are dropped whenever a client is recorded or a
+ * vanished client is passed to Destroy.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.Concurrent;
+using System.Threading;
 using Solnerel.Types;
 using Solnerel.Device.XDirect;
 using NLog;
@@ -30,28 +34,45 @@
 
         /// <summary>
         /// Pairs a client with the port index passed to Create; the dictionary key is the client's
-        /// native handle.
+        /// native handle. A record never changes once built, so a reader that still holds one while
+        /// Destroy runs keeps a usable client reference.
         /// </summary>
         private class NetClientStoreItem
         {
-            public int  PortIndex { get; set; }
-            public XNetClient NetClient { get; set; }
+            public NetClientStoreItem(int portIndex, XNetClient netClient, long creationOrder)
+            {
+                PortIndex = portIndex;
+                NetClient = netClient;
+                CreationOrder = creationOrder;
+            }
+
+            public int PortIndex { get; }
+            public XNetClient NetClient { get; }
+
+            // Of two records, the one with the higher number was recorded later.
+            public long CreationOrder { get; }
         }
 
         private ConcurrentDictionary<ulong, NetClientStoreItem> moduleInformationByHandle = new ConcurrentDictionary<ulong, NetClientStoreItem>();
 
+        // Number given to the most recently recorded client; changed only through Interlocked.
+        private long lastCreationOrder;
+
         /// <summary>
         /// Builds a port-to-handle map from a snapshot of the store and skips clients that no
-        /// longer exist; if two live clients share a port index, the one enumerated last overwrites
-        /// the other.
+        /// longer exist; if two live clients share a port index, the one recorded last is reported,
+        /// and the older one is reported again once the newer is gone.
         /// </summary>
         public Dictionary<int, ulong> GetModuleHandleByPort()
         {
             var result = new Dictionary<int, ulong>(4);
-            foreach (var module in moduleInformationByHandle.ToArray())
-            {
-                var item = module.Value;
-                if (item.NetClient?.Exists ?? false)
+            // Oldest record first, so that a newer client on the same port overwrites an older one.
+            var itemsOldestFirst = moduleInformationByHandle.ToArray()
+                .Select(module => module.Value)
+                .OrderBy(stored => stored.CreationOrder);
+            foreach (var item in itemsOldestFirst)
+            {
+                if (item.NetClient.Exists)
                 {
                     result[item.PortIndex] = item.NetClient.Handle;
                 }
@@ -61,11 +82,15 @@
 
         }
 
+        /// <summary>
+        /// Gives the URL of a stored client, or only the IP address in it. Returns false with a null
+        /// url when the handle is unknown or its client no longer exists.
+        /// </summary>
         public bool GetUrlOfModuleHandle(ulong moduleHandle, bool ipAddressOnly, out string url)
         {
             url = null;
             NetClientStoreItem item = null;
-            if (moduleInformationByHandle.TryGetValue(moduleHandle, out item))
+            if (moduleInformationByHandle.TryGetValue(moduleHandle, out item) && item.NetClient.Exists)
             {
                 if (ipAddressOnly)
                 {
@@ -77,7 +102,7 @@
                 }
                 else
                 {
-                    url = item.NetClient?.Parameters.m_szUrl;
+                    url = item.NetClient.Parameters.m_szUrl;
                 }
                 return true;
             }
@@ -128,18 +153,11 @@
 
             var result = netClient.Create();
 
-            // Only successful creations are recorded, and TryAdd keeps any existing entry for the
-            // same handle. The client is returned to the caller either way.
+            // Only successful creations are recorded, and they take over any existing entry for
+            // the same handle. The client is returned to the caller either way.
             if (result == LowLevelReturnCode.Success)
             {
-                moduleInformationByHandle.TryAdd(
-                    netClient.Handle,
-                    new NetClientStoreItem
-                    {
-                        NetClient = netClient,
-                        PortIndex = portIndex
-                    }
-                );
+                RecordClient(portIndex, netClient);
             }
 
             return result;
@@ -148,37 +166,61 @@
         /// <summary>
         /// Returns NotExist for a null or non-existing client and Success when the handle is not in
         /// the store, in which case nothing is disposed. It returns Error when the stored client no
-        /// longer exists, and Success after disposing the stored client.
+        /// longer exists, and Success after disposing the stored client. The NotExist case also
+        /// drops the records of all clients that have vanished without passing through here.
         /// </summary>
         public LowLevelReturnCode Destroy(XNetClient netClient)
         {
             // do not destroy if we dont have.
             if (!(netClient?.Exists == true))
             {
+                RemoveVanishedClients();
                 return LowLevelReturnCode.NotExist;
             }
 
-            var result = LowLevelReturnCode.Success;
-
-            NetClientStoreItem item =  null;
-            if (moduleInformationByHandle.TryRemove(netClient.Handle, out item))
-            {
-                if (item.NetClient?.Exists ?? false)
-                {
-                    item.NetClient.Dispose();
-
-                    item.NetClient = null;
-
-                    result = LowLevelReturnCode.Success;
-                }
-                else
-                {
-                    result = LowLevelReturnCode.Error;
-                }
-                item = null;
-            }
-
-            return result;
+            NetClientStoreItem item = null;
+            if (!moduleInformationByHandle.TryRemove(netClient.Handle, out item))
+            {
+                return LowLevelReturnCode.Success;
+            }
+
+            if (!item.NetClient.Exists)
+            {
+                return LowLevelReturnCode.Error;
+            }
+
+            item.NetClient.Dispose();
+            return LowLevelReturnCode.Success;
+        }
+
+        /// <summary>
+        /// Stores a client that was just created natively and makes it the owner of its handle.
+        /// </summary>
+        private void RecordClient(int portIndex, XNetClient netClient)
+        {
+            RemoveVanishedClients();
+
+            var creationOrder = Interlocked.Increment(ref lastCreationOrder);
+
+            // A client displaced here must not be disposed: its handle now names the new client.
+            moduleInformationByHandle[netClient.Handle] = new NetClientStoreItem(portIndex, netClient, creationOrder);
+        }
+
+        /// <summary>
+        /// Drops the records of clients that no longer exist, whoever removed them.
+        /// </summary>
+        private void RemoveVanishedClients()
+        {
+            ICollection<KeyValuePair<ulong, NetClientStoreItem>> records = moduleInformationByHandle;
+            foreach (var module in moduleInformationByHandle.ToArray())
+            {
+                if (!module.Value.NetClient.Exists)
+                {
+                    // Removes the pair only while the handle still maps to this same record, so a
+                    // client recorded meanwhile under a reused handle is kept.
+                    records.Remove(module);
+                }
+            }
         }
 
 
